When one of these progression tests goes wrong, most failures surface as a bare NullReferenceException or a LitJson parse error that says nothing about what the test was doing. This happens when an upgrade row lacks the expected button, when a list cell was never built, when a popup icon has no sprite, or when the save key is empty or unreadable. Tapping a hidden upgrade button also does nothing, so the test fails later on a level or gold check that hides the cause. Each of these cases should fail at the point of trouble, with a message naming the object involved and what was expected.

The tests in this file lean on a handful of helpers and on long member chains that assume every object is there. When one is missing, the failure is a runtime exception far from the cause, not an assertion that says what broke. I want every such spot to fail with a message that names the object and the expectation. The checks themselves stay the same.

Start with Saved. Today it passes PlayerPrefs.GetString("gameData") straight to JsonMapper.ToObject<GameData>. If nothing was ever saved, GetString gives back an empty string, and LitJson either throws its own JsonException about unexpected input or hands back something no test can use. If the stored text is malformed, the JsonException names the offending token or character and nothing else. Both cases mean something specific in this file: Start's call to GameDataManager.Instance.Save() did not write the key, or it wrote something GameData cannot be read from. I want Saved to throw an InvalidOperationException that says which of the two happened. For the parse case I will wrap the JsonException as the inner exception and quote up to 200 characters of the stored JSON, so the message stays readable and the original stack is kept. I catch only JsonException. Any other exception from the mapper is a different problem and should come through unchanged.

TapUpgrade is the next weak spot. It does p_bt.transform.Find(p_button).gameObject and hands that to EventSystemHost.Click. If the name is wrong, Find returns null and the test dies with a NullReferenceException inside the helper, with no row or button named. There is a quieter case too. Main.bt_atk_up shows either Button_free or Button_price depending on gold: ShortOfGoldTheFreeButtonsAdPaysForTheUpgrade asserts that with 30 gold only the free button is active. Clicking an inactive button probably does nothing, so a test that starts with too little gold taps Button_price, nothing happens, and the failure only appears later as "Attack（Lv.1）" where "Attack（Lv.2）" was expected. Asserting that the found button is active, with a message naming the row and the button and pointing at the starting gold, moves the failure to its real cause. This is a new check. It loosens nothing, and every current caller taps a button that has to be showing for its own later assertions to pass, so the tests that pass today still pass.

For a missing child I throw InvalidOperationException rather than assert. A missing child is a broken fixture, not a game behaviour under test, and that matches the exception I use in Saved. A hidden button is game state, so it stays an xunit assertion. The message names the row through p_bt.name and reminds the reader that the rows share the names Button_free and Button_price.

The cell lookups are the third place. Several tests write HostProgram.Find("Cell 1").GetComponent<WuQiCellView>() or the same with HeXinCellView for "Cell 2" and "Cell 3". If the list did not build that cell, or built it without the view component, the chain throws a NullReferenceException on the line and says nothing of which cell or component is missing. I will add a small generic helper that finds the named object, asserts it exists, fetches the component and asserts that too, each time with the name and the component type in the message. I keep var for the found object so the helper takes whatever HostProgram.Find returns, and the where T : Component constraint matches what GetComponent<T> needs. The bare Assert.NotNull(HostProgram.Find("Cell 1")) and Assert.Null checks that do not reach for a component stay as they are. They already say what they check.

Sprites are the fourth place. BoxesOpenedByAdAddARolledWeaponThatThePopupShows reads popup.icon.GetComponentInChildren<Image>().sprite.name, and TheChipBoxAddsAChipAndUnlocksTheCoreAtItsCount reads View_getWuQi.Instance.icon_goods.sprite.name. A missing Image or a null sprite throws, and in the box test that hides whether the roll went wrong or the popup never set its icon. I will add a helper that takes a Sprite and a description, asserts the sprite is not null, and returns its name. It takes a Sprite, not an Image, so it works for icon_goods whatever component that is. For the weapon popup I fetch the child Image first and assert on it separately, because GetComponentInChildren can return null on its own.

I considered wrapping Shows the same way, since p_heXin.objs[p_id] can be out of range. I do not know what collection objs is, so I cannot write a bounds message that is sure to compile. An index exception there already says an index was out of range, so I leave it.

Here is what changes for two inputs. Suppose Start's save never reaches PlayerPrefs. Today ShipUpgradesSpendGoldAndRaiseTheLevels reaches Assert.Equal(2, Saved().PLAYER_ATK_LV) and gets a LitJson error about reading an empty string. With the change it gets an InvalidOperationException saying PlayerPrefs holds no gameData key and that GameDataManager.Instance.Save() has not written the save. Now suppose a future test starts with GOLD_COUNT "30" and taps Button_price on the attack row. Today the click does nothing and the test fails on the level text. With the change TapUpgrade fails right away, saying the row hides Button_price, so a tap would do nothing, and naming the starting gold as the thing to check.

What stays the same matters just as much. Saved still returns a GameData separate from the manager's. TapUpgrade still clicks through EventSystemHost and waits 0.1 seconds. Every Assert.Equal, Assert.True and Assert.Contains in the tests keeps its expected value. The helpers only fail earlier, or with a clearer message, where the old code would already have failed.

The comments need care. TapUpgrade's inline comment describes finding and clicking, and I will extend it to say the helper fails when the child is absent or hidden. Saved's summary says it deserialises the key, and I will add that an absent or unreadable key fails with an explanation. The file's header comment says Saved reads the JSON last written, which stays true.

Nothing here needs a new import. InvalidOperationException comes from System, JsonException from LitJson, Component, Transform and Sprite from UnityEngine, and Image from UnityEngine.UI, all already imported. The assertion helpers use xunit's Assert.True(bool, string) overload, so a failure shows its message in the test output and not just "Expected True".

@@ -32,14 +32,34 @@
     /// Deserialises the gameData key with LitJson into a GameData that is separate from the one the
     /// manager holds.
     /// </summary>
-    static GameData Saved() { return JsonMapper.ToObject<GameData>(PlayerPrefs.GetString("gameData")); }
+    /// An absent or unreadable key fails with an explanation rather than a bare LitJson error.
+    static GameData Saved()
+    {
+        string json = PlayerPrefs.GetString("gameData");
+        if (string.IsNullOrEmpty(json))
+            throw new InvalidOperationException("PlayerPrefs holds no gameData key; GameDataManager.Instance.Save() has not written the save.");
+        try
+        {
+            return JsonMapper.ToObject<GameData>(json);
+        }
+        catch (JsonException e)
+        {
+            string excerpt = json.Length > 200 ? json.Substring(0, 200) + "..." : json;
+            throw new InvalidOperationException("The gameData key in PlayerPrefs is not a GameData that LitJson can read: " + excerpt, e);
+        }
+    }
 
     /// <summary>A tap on one of an upgrade's buttons (Button_free, Button_price).</summary>
     static void TapUpgrade(Button_upgrade p_bt, string p_button)
     {
         // Finds the child button by name under this row, since rows share the names Button_free
-        // and Button_price, and clicks it through the event system host.
-        EventSystemHost.Click(p_bt.transform.Find(p_button).gameObject);
+        // and Button_price, and clicks it through the event system host. A missing child or a
+        // hidden button fails here, since a tap on a hidden button would do nothing.
+        Transform button = p_bt.transform.Find(p_button);
+        if (button == null)
+            throw new InvalidOperationException("Upgrade row " + p_bt.name + " has no child named " + p_button + "; rows hold Button_free and Button_price.");
+        Assert.True(button.gameObject.activeSelf, "Upgrade row " + p_bt.name + " hides " + p_button + ", so a tap on it would do nothing; check the gold count the test starts with.");
+        EventSystemHost.Click(button.gameObject);
         Game.Wait(0.1f);
     }
 
@@ -54,6 +74,23 @@
     /// A core shows when the object at its id is active.
     /// </summary>
     static bool Shows(HeXin p_heXin, int p_id) { return p_heXin.objs[p_id].activeSelf; }
+
+    /// <summary>The component T on the object named p_name, failing with the name when either is absent.</summary>
+    static T Cell<T>(string p_name) where T : Component
+    {
+        var found = HostProgram.Find(p_name);
+        Assert.True(found != null, "No object named " + p_name + " is in the scene; the list did not build that cell.");
+        T view = found.GetComponent<T>();
+        Assert.True(view != null, p_name + " has no " + typeof(T).Name + " component.");
+        return view;
+    }
+
+    /// <summary>The name of p_sprite, failing with p_what when no sprite is set.</summary>
+    static string SpriteName(Sprite p_sprite, string p_what)
+    {
+        Assert.True(p_sprite != null, p_what + " shows no sprite.");
+        return p_sprite.name;
+    }
 
     [Fact]
     public void ShipUpgradesSpendGoldAndRaiseTheLevels()
@@ -100,7 +137,7 @@
         Game.Tap("Cell 1");
         Assert.Equal(1, Saved().FUWUQI_ID);
         Assert.Empty(Saved().FUWUQI_NEW_POOL);
-        Assert.False(HostProgram.Find("Cell 1").GetComponent<WuQiCellView>().newTag.activeSelf);
+        Assert.False(Cell<WuQiCellView>("Cell 1").newTag.activeSelf);
         // The new save has no side weapon built yet; selecting the cell builds one under the
         // ship's WuQi child.
         Assert.True(before == null);
@@ -160,7 +197,9 @@
         View_getWuQi popup = View_getWuQi.Instance;
         Assert.True(popup.obj_wuQi.activeInHierarchy);
         // The sprite name is f followed by the rolled type plus one, so type 2 shows f3.
-        Assert.Equal("f" + (got.PROPERTY_TYPE + 1), popup.icon.GetComponentInChildren<Image>().sprite.name);
+        Image iconImage = popup.icon.GetComponentInChildren<Image>();
+        Assert.True(iconImage != null, "The weapon popup's icon has no Image under it.");
+        Assert.Equal("f" + (got.PROPERTY_TYPE + 1), SpriteName(iconImage.sprite, "The weapon popup's icon"));
         Assert.NotNull(HostProgram.Find("Cell 1"));
         Assert.False(Main.bt_box.activeSelf);
 
@@ -183,8 +222,8 @@
         Start(d => { d.HEXIN_POOL.Add(2); d.HEXIN_CHIP_COUNT[3] = 4; });
         Game.Tap("bt_plane");
         View_main_hexin list = Main.viewPlane.GetComponentInChildren<View_main_hexin>();
-        Assert.True(HostProgram.Find("Cell 3").GetComponent<HeXinCellView>().objLock.activeSelf);
-        Assert.False(HostProgram.Find("Cell 2").GetComponent<HeXinCellView>().objLock.activeSelf);
+        Assert.True(Cell<HeXinCellView>("Cell 3").objLock.activeSelf);
+        Assert.False(Cell<HeXinCellView>("Cell 2").objLock.activeSelf);
         Game.Tap("Cell 2");
         Assert.Equal(2, Saved().HEXIN_ID);
         Assert.True(Shows(PlayerManager.Instance.player.mHeXin, 2));
@@ -218,6 +257,6 @@
         Assert.Contains(1, saved.HEXIN_POOL);
         Assert.Equal(1, saved.HEXIN_ID);
         Assert.True(Shows(PlayerManager.Instance.player.mHeXin, 1));
-        Assert.Equal("jinbi_piece", View_getWuQi.Instance.icon_goods.sprite.name);
+        Assert.Equal("jinbi_piece", SpriteName(View_getWuQi.Instance.icon_goods.sprite, "The chip popup's goods icon"));
     }
 }
